The selection trace for model entities cannot be trusted when a selection goes wrong. An entity that is refused because it is impossible, invisible or still included elsewhere is traced as if it had been selected or deselected, and the refusal itself leaves no trace. Selecting an entity that is already selected looks like a first selection, and an inclusion count that falls below zero passes silently. The trace should report what actually happened, including refusals, repeats and the earlier count, and unbalanced exclusions should be reported. The messages reading "Can't select select" should also be corrected. Selection behaviour must stay the same.

MarkSelected writes its trace line as its very first act, before any of the checks. At that point nothing has been decided, yet the line already says "selected" or "deselected" in the past tense. If the entity then turns out to be impossible, invisible or included more than once, an exception follows and the trace is left claiming a change that never took place. Whoever reads the trace afterwards has to know about this ordering to avoid drawing the wrong conclusion.

Take an entity X with M_possible false and a call with selected true. Today the trace gets "selected X" and then an ArgumentException is thrown with "Can't select select X because it's been marked impossible." With the new lines the trace gets "refused: Can't select X because it's been marked impossible." and the exception carries the same sentence without the doubled word. M_selected and M_includedCount are untouched in both cases, since the throw comes before they are written.

The success line therefore has to move below the state change. I capture M_selected and M_includedCount at the top of the method and hand them to a small helper after MarkIncluded has run. The line keeps its beginning, the action word followed by the entity, and gains the count from before the call. One consequence is that the entity is now rendered after the change instead of before it, so any state its text form includes is the resulting state. That is why the earlier count is worth spelling out. Another is that anything sel.SetSelected traces itself now comes ahead of this line, and if SetSelected throws, no success line appears. I think that is right for a line that states an outcome, but the order is a visible difference in the trace.

The second gap is repetition. Nothing in MarkSelected stops a call that asks for the state the entity already has, and each such call still moves the count. For an X that is selected with a count of 1, another select today produces "selected X" again and the count becomes 2, after which a deselect is refused. The new trace says "selected X, inclusion count was 1" followed by "X was already selected", so the later refusal can be explained. I do not turn the repeat into an error, because the loader calls Select(true, sel) on its entities and may well rely on repeats being accepted.

The third gap sits in MarkIncluded, whose own comment admits that the count can go negative. Deselecting an X that has a count of 0 passes the check, because that check only refuses counts above 1, and the count becomes -1. The report belongs in MarkIncluded and not in MarkSelected, because EnvironmentDesc also calls MarkIncluded(selected) directly on an entity. That method receives no Selection, so I write to System.Diagnostics.Trace there. Adding a Selection parameter would give a single channel, but it would force callers to change. I limit the report to exclusions, so a count climbing from -2 to -1 is not flagged on its way back up.

For the refusals I want the trace and the exception to agree, so one helper builds the sentence, traces it and returns it for the throw. The throws themselves stay in MarkSelected with their present exception types, which keeps the control flow readable. The finished sentence is passed as an argument and not as the format string, since an entity name containing braces could otherwise upset the formatting that Trace probably does.

What callers get is otherwise the same: the checks, their order, the exception types, the call to SetSelected and the result of MarkIncluded. The wording of the deselect refusal is unchanged too, and only the two select messages lose the repeated word. Code that matches on those texts is unlikely, but a quick search is worthwhile.

A test should use a Selection whose trace can be read. It should pin that each of the three refusals yields a "refused:" line and no success line, that a second select reports the repeat with an earlier count of 1, and that a deselect from 0 still ends at -1 while a trace listener receives the warning. A plain first select should give exactly one line from this method, with an earlier count of 0.

@@ -71,23 +71,29 @@
 		internal virtual bool MarkIncluded(bool included)
 		{
 			// The count can go negative if entities are marked excluded more often than included.
+			// That is tolerated but reported, since it points to unbalanced calls.
 			M_includedCount += included?1:- 1;
+			if (!included && M_includedCount < 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Inclusion count of " + this + " is below zero: " + M_includedCount);
+			}
 			return M_includedCount > 0;
 		}
 		
 		protected internal virtual void MarkSelected(bool selected, Selection sel)
 		{
-			sel.Trace("{0} {1}", new System.Object[]{selected ? SELECTED : DESELECTED, this});
+			bool wasSelected = M_selected;
+			int previousCount = M_includedCount;
 			
 			if (selected)
 			{
 				if (!M_possible)
 				{
-					throw new System.ArgumentException("Can't select select " + this + " because it's been marked impossible.");
+					throw new System.ArgumentException(TraceRefusal(selected, "it's been marked impossible.", sel));
 				}
 				else if (!M_visible)
 				{
-					throw new System.ArgumentException("Can't select select " + this + " because it's been marked invisible.");
+					throw new System.ArgumentException(TraceRefusal(selected, "it's been marked invisible.", sel));
 				}
 			}
 			else
@@ -96,7 +102,7 @@
 				// it cannot be dropped.
 				if (M_includedCount > 1)
 				{
-					throw new System.InvalidOperationException("Can't deselect " + this + " because it's included by more than one selection");
+					throw new System.InvalidOperationException(TraceRefusal(selected, "it's included by more than one selection", sel));
 				}
 			}
 			
@@ -104,6 +110,32 @@
 			sel.SetSelected(this);
 			M_selected = selected;
 			MarkIncluded(selected);
+			TraceMarked(wasSelected, previousCount, sel);
+		}
+		
+		/// <summary>Traces a completed selection or deselection, together with the
+		/// inclusion count from before it, and points out a call that repeated the
+		/// state the entity already had.
+		/// </summary>
+		private void TraceMarked(bool wasSelected, int previousCount, Selection sel)
+		{
+			System.String state = M_selected ? SELECTED : DESELECTED;
+			sel.Trace("{0} {1}, inclusion count was {2}", new System.Object[]{state, this, previousCount});
+			if (wasSelected == M_selected)
+			{
+				sel.Trace("{0} was already {1}", new System.Object[]{this, state});
+			}
+		}
+		
+		/// <summary>Traces a refused selection or deselection and returns the message
+		/// for the exception that reports it.
+		/// </summary>
+		private System.String TraceRefusal(bool selected, System.String reason, Selection sel)
+		{
+			System.String message = "Can't " + (selected ? "select " : "deselect ") + this + " because " + reason;
+			// Passed as an argument, so braces in an entity name are not read as placeholders.
+			sel.Trace("refused: {0}", new System.Object[]{message});
+			return message;
 		}
 		
 		public override System.String ToString()
